When a report is filtered by a search field, such as a customer, and the user adds or edits a row, the add and edit procedures get nothing for that field unless the grid's edit form has its own column for it. The parameter reaches the procedure as null, even though the user has already chosen the value in the search header. Rows added under a filter then fall outside that filter. When the posted row leaves a parameter empty and the report searches on a parameter of the same name, the add and edit procedures should receive the current search value.

The controller keeps every search value in the cache between callbacks. ReportDataTopViewPartial seeds the defaults and UpdateSearchCache overwrites them as the user changes fields. Keys are the report procedure's parameter names including the '@', for example "@CustomerId". GetReportParameters reads those values back when it runs the report procedure. The add and edit paths use them only to reload the grid after the write. ReportDataAdd and ReportDataUpdate read each of their own procedure's parameters only from GridViewExtension.GetEditValue, keyed by the trimmed name. The one exception is the user id, which comes from the session.

That leaves a gap for a common report shape. The report procedure takes @CustomerId as a search field, and the add procedure also takes @CustomerId to know which customer the new row belongs to. The edit form usually does not show a CustomerId column, because the user has already picked the customer above the grid. GetEditValue for a column the form does not post probably returns null. The add procedure then gets @CustomerId = null. It either fails or inserts a row that the current filter no longer shows.

The fix is a fallback in both write paths. Take the posted value first. If it is null, and the report's search procedure declares a parameter of the same name, use the cached search value instead. I limit it to names the report's own search procedure declares. The cache is keyed only by parameter name, so entries left behind by other reports or other screens could otherwise leak into a write. This way only values the user can actually see in the current search header are used.

To support that I add two private helpers. GetSearchParameterNames reads the parameters of report.StoredProcedure through storedProcedureParameterLogic, the same call GetReportParameters and UpdateSearchCache already make. It returns a case-insensitive dictionary from each name to the exact name the search procedure declares. @userid is left out, because it is never a search field and both write paths already fill it from the session. The exact name matters because the cache key is the search procedure's spelling. If the add procedure declares "@customerid" and the search procedure declares "@CustomerId", the lookup still has to use "@CustomerId". GetEditValueOrSearchValue takes the parameter name, the posted value and that dictionary. It returns the posted value unchanged unless the posted value is null and the name matches. Then it returns the cached string, or keeps null if nothing usable is cached.

I fall back only on null, not on an empty string. In an edit, a user who deliberately clears a text field should not have it quietly refilled from the search header. A column that is missing from the form yields null, and that is the case this addresses. A posted value always wins, so a form that does show the column behaves exactly as before.

In ReportDataUpdate the value is currently built with a conditional that mixes user.Id and a dynamic edit value, so the whole expression is dynamic. I replace it with an object variable and an if/else. The user-id branch stays exactly as it is. The other branch passes the edit value, cast to object, through the new helper. The cast keeps the helper call statically bound instead of going through runtime dispatch on a private method. Dapper's DynamicParameters.Add takes object, so nothing changes for it. The "Id" casing check above the value line stays as it is, and "Id" is never a search parameter anyway. ReportDataAdd gets the same treatment in its default case, and the "@userid" case stays untouched. Both methods compute the search names once, right after they load their own procedure's parameter list, rather than once per parameter.

ReportDataDelete stays as it is. It sends only @Id and @UserId and does not read its procedure's parameter list, so there is nothing to fall back for. GetReportParameters and the search paths also stay as they are.

A worked example: the search procedure declares @CustomerId and @FromDate. The user has picked customer 42, so the cache holds "@CustomerId" → "42". The add procedure declares @CustomerId, @Name and @UserId, and the form shows only Name, filled with "Widget". Today the parameters are @CustomerId = null, @Name = "Widget" and @UserId = the session user. With the change, @CustomerId becomes "42" and the other two stay the same. If the form did show a CustomerId column and the user typed 7, @CustomerId stays 7.

A second case is a bit search field. UpdateSearchCache stores those as "1" or "0". If an edit procedure shares the name and the form omits it, the procedure gets the string "1", which SQL Server converts to bit just as it does when GetReportParameters passes the same string. A search field the user left empty is probably cached as null or an empty string, and then the parameter stays null as it does today.

Also worth checking: the search procedure name could be empty on a misconfigured report. GetSearchParameterNames then returns an empty dictionary, and both write paths behave exactly as before. If the parameter lookup itself throws, the existing catch blocks handle it as they handle every other failure in these actions. In ReportDataAdd, the catch rebuilds the grid with GetReportParameters, which is unaffected.

The class summary says the cache holds the report id and the search values. I extend it to say the add and edit paths now read those values as a fallback, so the next reader does not assume the cache is read-only for writes.

A test should pin down three cases. A null posted value for a name the search procedure declares takes the cached value. A non-null posted value, including an empty string, is passed through untouched. A null posted value for a name the search procedure does not declare stays null even when the cache happens to hold a key of that name. A case-mismatched name should also resolve to the search procedure's spelling for the lookup. Finally, @userid must still come from the session in both actions, whatever is cached under that key.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Shows and edits one report's data. Between callbacks, the report id and each search
     /// parameter value are kept in the cache, keyed by CacheReportId and by parameter name.
+    /// The add and edit procedures fall back to those cached search values for parameters the
+    /// posted row leaves null, when the report's search procedure declares the same name.
     /// </summary>
     [Authorize]
     [DebuggingFilter]
@@ -276,6 +278,50 @@
 
         #endregion
 
+        #region Search value fallback
+
+        /// <summary>
+        /// Returns the parameters of the report's search procedure, leaving out @userid, keyed
+        /// case-insensitively and mapped to the exact name used as the cache key.
+        /// </summary>
+        private Dictionary<string, string> GetSearchParameterNames(string storedProcedure)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(storedProcedure))
+            {
+                return names;
+            }
+
+            foreach (var param in storedProcedureParameterLogic.GetByParametersByStoredProcedureName(storedProcedure))
+            {
+                if (param.Name.ToLower() != "@userid" && !names.ContainsKey(param.Name))
+                {
+                    names.Add(param.Name, param.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the posted value, or the cached search value of the same name when the posted
+        /// value is null. A posted value, even an empty one, always wins.
+        /// </summary>
+        private object GetEditValueOrSearchValue(string parameterName, object editValue, Dictionary<string, string> searchParameterNames)
+        {
+            string searchParameterName;
+            if (editValue != null || !searchParameterNames.TryGetValue(parameterName, out searchParameterName))
+            {
+                return editValue;
+            }
+
+            var searchValue = Cache.GetObjectByKeyAsString(searchParameterName);
+            return string.IsNullOrEmpty(searchValue) ? editValue : searchValue;
+        }
+
+        #endregion
+
         #region UpdateSearchCache
 
         /// <summary>
@@ -366,6 +412,8 @@
 
                 var reportStoredProcedureParameters = storedProcedureParameterLogic.GetByParametersByStoredProcedureName(report.EditStoredProcedure);
 
+                var searchParameterNames = GetSearchParameterNames(report.StoredProcedure);
+
                 var parameters = new Dapper.DynamicParameters();
 
                 foreach (var parameter in reportStoredProcedureParameters)
@@ -378,8 +426,18 @@
                     {
                         throw new Exception("The stored procedure ID must be have a variable name 'Id' with capital 'I' and small 'd' ");
                     }
-                    // The user id always comes from the session, never from the posted row.
-                    var value = TrimParameterName.ToLower() == "userid" ? user.Id : GridViewExtension.GetEditValue<dynamic>(TrimParameterName);
+                    // The user id always comes from the session, never from the posted row. Other
+                    // values come from the posted row, falling back to the matching search value
+                    // when the row leaves them null.
+                    object value;
+                    if (TrimParameterName.ToLower() == "userid")
+                    {
+                        value = user.Id;
+                    }
+                    else
+                    {
+                        value = GetEditValueOrSearchValue(parameter.Name, (object)GridViewExtension.GetEditValue<dynamic>(TrimParameterName), searchParameterNames);
+                    }
                     parameters.Add(parameter.Name, value);
                 }
 
@@ -416,6 +474,8 @@
                 var report = reportLogic.GetByReportId(reportId, user.Id);
 
                 var reportStoredProcedureParameters = storedProcedureParameterLogic.GetByParametersByStoredProcedureName(report.AddStoredProcedure);
+
+                var searchParameterNames = GetSearchParameterNames(report.StoredProcedure);
 
                 var parameters = new Dapper.DynamicParameters();
 
@@ -428,7 +488,9 @@
                             parameters.Add(parameter.Name, GetUserIdOrDefault().ToString());
                             break;
                         default:
-                            var value = GridViewExtension.GetEditValue<dynamic>(parameter.Name.TrimStart('@'));
+                            // A parameter the new row leaves null takes the matching search value,
+                            // so rows added under a filter belong to it.
+                            var value = GetEditValueOrSearchValue(parameter.Name, (object)GridViewExtension.GetEditValue<dynamic>(parameter.Name.TrimStart('@')), searchParameterNames);
                             parameters.Add(parameter.Name, value);
                             break;
                     }
